When a killstreak runs out, the combo display on the HUD disappears on the very frame the timer reaches zero. The player never gets a clear look at the final count, which is the number they care about most. The count often lands right as the streak expires, so it reads as a flicker rather than a result.

A streak that was on screen should keep its final count visible for a short, tunable moment after it ends, with the timer shown as empty, and then hide. A new kill during that moment should replace it straight away. Streaks too short to have been shown should still leave nothing behind.

Today the HUD tracks the streak with three pieces of state: comboValue, comboRemaining and lastKills. Each frame UpdateCombo compares the session's enemy kills with lastKills. If there are new kills, it either adds them to the running count (while comboRemaining is still positive) or starts a fresh count, then restarts the timer at comboDuration. After that it subtracts Time.deltaTime. While the timer is positive and the count is at least comboMinimum, it calls comboUI.DisplayUI with the fraction of time left and the count. In every other case it calls comboUI.HideUI.

That last branch is the problem. The frame on which comboRemaining drops to zero or below is also the frame the display is hidden. Take the defaults, comboDuration 3 and comboMinimum 2, with two kills in one frame at time 0. The HUD shows a count of 2 with the fraction close to 1 and counts down for three seconds. On the frame the timer crosses zero, the count vanishes. Nothing on screen says "that streak ended at 2". The player only sees the bar empty out and the number disappear together.

What I want is a short hold. When a streak that was actually shown runs out, its final count stays up for a configurable number of seconds with an empty timer, and only then does the display hide. The length belongs next to comboDuration and comboMinimum as a public field so it can be tuned in the inspector. It gets a documentation comment in the same style as theirs. A value of zero or less simply means no hold.

The hold needs its own state. Keeping comboRemaining running past zero and reading the hold from how negative it gets is tempting, because the current code already lets it drift downward forever. But that ties the hold length to comboDuration's bookkeeping and makes the kill branch's test on comboRemaining harder to reason about. So I add two private fields. heldComboValue is the count being held. comboHoldRemaining is how long it stays up. InitializeUI clears both alongside the other streak state, so a HUD handed to a new user never starts by showing the previous user's result.

Inside UpdateCombo I stop decrementing comboRemaining unconditionally. It now only counts down while positive. On the frame it crosses zero or below, a small EndCombo method runs. That method checks whether the streak had reached comboMinimum. If it had, it copies the count into heldComboValue and arms comboHoldRemaining with comboHoldDuration. Either way it resets comboValue to 0. While no streak is running and a hold is armed, the hold counts down instead. Because comboRemaining now settles at the first value at or below zero, the kill branch's test comboRemaining > 0f still separates "continue the streak" from "start a new one" exactly as before.

The display choice becomes three-way. A live streak at or above comboMinimum shows as it does now, with comboRemaining / comboDuration. Otherwise, an armed hold shows comboUI.DisplayUI(0f, heldComboValue), which should read as the final count with an empty timer. Otherwise the display hides. I reuse DisplayUI rather than inventing a separate "ended" look, because the combo widget's existing DisplayUI and HideUI calls are the only ones this class relies on. The live display has always passed a fraction above zero, so 0 is probably drawn as an empty timer, but that still has to be checked against the widget.

Kills arriving during a hold need a rule. The held number belongs to a finished streak, and showing it next to a new one would be misleading. So the kill branch clears comboHoldRemaining whenever it restarts the timer. If the new streak has already reached comboMinimum, the live display takes over on that same frame. If it hasn't, for example a single kill, the display hides until the new streak qualifies. That matches how a fresh streak below the minimum has always behaved.

Running the earlier example again with comboHoldDuration at 1: the first three seconds are unchanged. On the frame the timer crosses zero, EndCombo stores 2 and arms a one-second hold. The HUD shows DisplayUI(0f, 2) for about that second, then hides. If a third kill lands half a second into the hold, the count starts fresh at 1 with a full timer. The hold is cleared and the display hides, because 1 is below comboMinimum. A second kill within three seconds brings it back as a new count of 2.

A streak that never reached the minimum, say one lone kill, behaves as before. EndCombo does not arm a hold, comboHoldRemaining stays at 0, and the display never appears. Setting comboHoldDuration to 0 or a negative number arms a hold that is never positive, so the display hides on the expiry frame, exactly as it does today. A kill on the very frame the timer would have expired is still processed before the countdown, so it extends the streak rather than ending it, the same as now.

Two things a caller or designer will notice. The hold is on by default with a one-second value, so existing HUDs start lingering without any setup. HUDs built at runtime in the UI host scene probably get the field initializer value too. The class summary mentions the killstreak, so I extend that sentence to say the final count lingers briefly, keeping the comment true. Nothing else in the HUD changes: the setup and armor displays, the warning UI and the early return without a user are untouched.

A test should drive UpdateCombo with a fixed deltaTime and a kill counter it controls. It should pin down several cases. Two kills show a live display, and then, after expiry, exactly DisplayUI(0f, 2) until the hold elapses, followed by HideUI. A single kill never produces a display. A kill during a hold replaces the held count immediately. A hold duration of zero hides on the expiry frame. InitializeUI after a streak leaves the display hidden.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One user's HUD: the item setups (the active one highlighted), the armor, the killstreak and the
-/// warnings. IngameUI calls UpdateUI every frame while it is shown.
+/// One user's HUD: the item setups (the active one highlighted), the armor, the killstreak (whose
+/// final count lingers briefly once it ends) and the warnings. IngameUI calls UpdateUI every frame
+/// while it is shown.
 /// </summary>
 public class HeadsUpDisplay : MonoBehaviour
 {
@@ -18,10 +19,18 @@
 	public float comboDuration = 3f;
 	public int comboMinimum = 2;
 
+	/// <summary>
+	/// Once a shown streak ends, its final count stays on screen for comboHoldDuration seconds with
+	/// an empty timer before the combo display hides. Zero or less hides it at once.
+	/// </summary>
+	public float comboHoldDuration = 1f;
+
 	private UserPlayer user;
 	private int comboValue;
 	private float comboRemaining;
 	private int lastKills;
+	private int heldComboValue;
+	private float comboHoldRemaining;
 
 	public void AssignTooltipAnchor(Transform anchor)
 	{
@@ -37,6 +46,8 @@
 		this.user = user;
 		comboValue = 0;
 		comboRemaining = 0f;
+		heldComboValue = 0;
+		comboHoldRemaining = 0f;
 		lastKills = PlaySession.current.statistics.enemyKills;
 		comboUI.HideUI();
 		UpdateUI();
@@ -98,17 +109,50 @@
 		{
 			comboValue = comboRemaining > 0f ? comboValue + kills - lastKills : kills - lastKills;
 			comboRemaining = comboDuration;
+			// A fresh kill replaces the held result of the streak before it.
+			comboHoldRemaining = 0f;
 		}
 		lastKills = kills;
 
-		comboRemaining -= Time.deltaTime;
+		if (comboRemaining > 0f)
+		{
+			comboRemaining -= Time.deltaTime;
+			if (comboRemaining <= 0f)
+			{
+				EndCombo();
+			}
+		}
+		else if (comboHoldRemaining > 0f)
+		{
+			comboHoldRemaining -= Time.deltaTime;
+		}
+
 		if (comboRemaining > 0f && comboValue >= comboMinimum)
 		{
 			comboUI.DisplayUI(comboRemaining / comboDuration, comboValue);
+		}
+		else if (comboHoldRemaining > 0f)
+		{
+			// The streak is over: keep its final count up with an empty timer.
+			comboUI.DisplayUI(0f, heldComboValue);
 		}
 		else
 		{
 			comboUI.HideUI();
 		}
 	}
+
+	/// <summary>
+	/// Called on the frame a streak runs out. A streak that was shown holds its final count for
+	/// comboHoldDuration seconds; one that never reached comboMinimum ends without a trace.
+	/// </summary>
+	private void EndCombo()
+	{
+		if (comboValue >= comboMinimum)
+		{
+			heldComboValue = comboValue;
+			comboHoldRemaining = comboHoldDuration;
+		}
+		comboValue = 0;
+	}
 }
